The initial-settings import lets a user switch on creating a selection set and type a label for it, but the editor model never relates the two answers. Turning the switch off only locks the label, so text typed earlier can still be read as if it were wanted. Turning it on with a blank label goes unnoticed. Code that works with the model should be able to learn, for any row, whether a selection set is wanted, under which label, and whether that label is still missing. Label locking must behave as it does today.

The model holds two fields that only make sense as a pair: the boolean under `CREATE_SELECTION_SET` and the text under `SELECTION_SET_LABEL`. At present the only code that connects them is `SelectionSetLabelReadOnlyDelegate`, which finds the boolean by name, reads it for the row and returns its negation. That is enough to grey out a label, but it answers no question about what the user is actually asking for.

The first gap is the leftover label. The delegate returns a bool and does nothing else, so a label typed while the switch is on is not cleared by the delegate when the switch goes off. Anyone who reads the label field alone then sees a perfectly good name for a set that nobody wants. The second gap is the opposite case, where the switch is on and the label is empty or only spaces. Nothing in the delegate looks at the label's value, so that half-finished request looks the same as a complete one.

The form model creates this editor model and exposes it under its concrete type, and the form reaches fields by name through `BindingFieldDefinitionNamed`. A caller can therefore fetch both fields today, but it has to repeat the cast to `IPositioningFieldDefinition`, the cast to bool and the rule that the boolean decides whether the label counts. That rule belongs next to the fields. Because the model is already exposed by its own type, public members on it are reachable without any further plumbing.

I want three answers, each with its own use. `IsSelectionSetRequested` gives the plain boolean for a row. `RequestedSelectionSetLabel` gives the label only if it counts, and null if no set is wanted. `SelectionSetRequestStateAt` folds both into `NotRequested`, `LabelMissing` or `Ready`. An enum suits that last one better than a second bool, since "nothing wanted" and "wanted but unfinished" call for different reactions: the first should let an import go ahead, the second is probably worth stopping for.

One alternative is to clear the label as soon as the switch goes off. I decide against it, because a user who toggles the switch by mistake would lose what they typed, and it would make a read-only check or some new change hook write to the element. Another is to have the model raise a message itself about a blank label. That needs wording and a decision on when to show it, and both are better left to whoever runs the import. Reporting the state keeps the model free of side effects.

Take a row where the boolean is false and the label still holds "Morning". Today the delegate returns true, the label is locked, and reading the label field gives "Morning" with no hint that it is stale. With the new members the delegate still returns true, `RequestedSelectionSetLabel` returns null and the state is `NotRequested`. The text in the field itself is left alone, so switching back on makes "Morning" count again.

Now take a row where the boolean is true and the label is three spaces. Today the delegate returns false, the label is editable, and that is all anyone learns. Afterwards the delegate still returns false, `RequestedSelectionSetLabel` returns an empty string and the state is `LabelMissing`. If the label becomes " Morning " with a space on each side, the method returns "Morning" and the state is `Ready`. A null label is treated like a blank one, so null from this method always means that no set is wanted.

Trimming happens only in the returned value. I do not write the trimmed text back, so the element keeps exactly what was typed. Code that takes the label straight from the element would still get the surrounding spaces, and it has to be checked whether the import itself does so before anyone relies on the two being equal. The label is read with `as string`, on the assumption that a label attribute holds text, which its name strongly suggests.

Both reads go through one private helper, `SelectionSetFieldValueAt`, which does the lookup by name and calls `GetValueAt`. The delegate then asks `IsSelectionSetRequested` and negates it, so the lock and the new answers cannot drift apart. The lookup and both casts on the boolean are the ones the delegate makes now, so its result for any row is unchanged. The label field is built by the same kind of factory as the boolean, so it should support positional reads as well, though this is the one assumption I would confirm first.

Some comments have to follow the code. The summary on the delegate says that it finds the field by name, which becomes the helper's job, and the summary on `CREATE_SELECTION_SET` says that the lookup happens in the read-only delegate. Both need to point to the right place. I also want a note on `SELECTION_SET_LABEL` warning that the raw field can hold text that does not count, since that is the trap the new members exist to avoid. The header should mention the new reads too.

A test should pin down the pairs: false with a filled label, false with an empty one, true with null, true with only spaces, and true with padded text. For each it should check the state, the returned label and whether the label field is locked. It should also toggle the boolean off and on again and confirm that the label text survives. Two rows with different answers would be worth a case where the model can hold more than one, since every read takes the row id.

@@ -3,6 +3,9 @@
  * switches on creating a selection set, and a label for that set. InitializeFieldDefinitions
  * appends them after the base fields. The label field becomes read-only for any row where the
  * boolean is false. ElementProperties lists the four element properties the model exposes.
+ * SelectionSetRequestStateAt, IsSelectionSetRequested and RequestedSelectionSetLabel read the two
+ * added fields together, so that a label left over from when the boolean was true is not taken
+ * for a request.
  */
 using Syrofen.Framework.Manager;
 using Syrofen.Framework.Adapting;
@@ -14,11 +17,54 @@
 
 namespace Syrofen.SCADA.Forms.EditorModel.Import
 {
+    /// <summary>
+    /// What the two selection set fields of one row ask for. LabelMissing means that a set is
+    /// wanted but its label is blank.
+    /// </summary>
+    public enum SelectionSetRequestState
+    {
+        NotRequested,
+        LabelMissing,
+        Ready
+    }
+
     public class InitialSettingsImportEditorModel : ImportEditorModelBase
     {
         public InitialSettingsImportEditorModel(string name, InitialSettingsImportElement element)
             : base(name, element)
         {
+        }
+
+        /// <summary>
+        /// Reads both selection set fields of the row and says what they amount to.
+        /// </summary>
+        public SelectionSetRequestState SelectionSetRequestStateAt(int id)
+        {
+            string label = RequestedSelectionSetLabel(id);
+            if (label == null)
+            {
+                return SelectionSetRequestState.NotRequested;
+            }
+            return label.Length == 0 ? SelectionSetRequestState.LabelMissing : SelectionSetRequestState.Ready;
+        }
+
+        public bool IsSelectionSetRequested(int id)
+        {
+            return (bool)SelectionSetFieldValueAt(CREATE_SELECTION_SET, id);
+        }
+
+        /// <summary>
+        /// The trimmed label of the set to create, or null when the row requests no set. A blank
+        /// label on a requested set comes back as an empty string, never as null.
+        /// </summary>
+        public string RequestedSelectionSetLabel(int id)
+        {
+            if (!IsSelectionSetRequested(id))
+            {
+                return null;
+            }
+            string label = SelectionSetFieldValueAt(SELECTION_SET_LABEL, id) as string;
+            return label == null ? string.Empty : label.Trim();
         }
 
         protected override void InitializeFieldDefinitions()
@@ -38,13 +84,12 @@
         }
 
         /// <summary>
-        /// Finds the CREATE_SELECTION_SET field by name and reads its value for the same row id.
-        /// For example, false there returns true, which locks the label.
+        /// Locks the label in every row that requests no selection set. For example, false in the
+        /// CREATE_SELECTION_SET field returns true here. The label text itself is left alone.
         /// </summary>
         private bool SelectionSetLabelReadOnlyDelegate(IFieldDefinition fd, int id)
         {
-            IPositioningFieldDefinition createSelectionSetFd = BindingFieldDefinitionNamed(CREATE_SELECTION_SET) as IPositioningFieldDefinition;
-            return !(bool)createSelectionSetFd.GetValueAt(id);
+            return !IsSelectionSetRequested(id);
         }
 
         private IAttributeDefinition NewIgnoreActiveElementsAttributeDefinition()
@@ -87,6 +132,15 @@
         }
 
         /// <summary>
+        /// Finds one of the two selection set fields by name and reads its value for the row id.
+        /// </summary>
+        private object SelectionSetFieldValueAt(string fieldName, int id)
+        {
+            IPositioningFieldDefinition selectionSetFd = BindingFieldDefinitionNamed(fieldName) as IPositioningFieldDefinition;
+            return selectionSetFd.GetValueAt(id);
+        }
+
+        /// <summary>
         /// A fresh array is built on each read.
         /// </summary>
         protected override string[] ElementProperties
@@ -103,9 +157,13 @@
 
         /// <summary>
         /// This name serves as the attribute name, the ObjectAttributeModel key and the lookup name
-        /// in the read-only delegate, so all three stay in step.
+        /// in IsSelectionSetRequested, so all three stay in step.
         /// </summary>
         public const string CREATE_SELECTION_SET = "CreateSelectionSet";
+        /// <summary>
+        /// The raw field can hold text that does not count, because locking it does not clear it.
+        /// RequestedSelectionSetLabel returns the label only when a set is wanted.
+        /// </summary>
         public const string SELECTION_SET_LABEL = "SelectionSetLabel";
     }
 }
